The profile number is validated twice, in readBIN and readDevice, by identical five-case switches whose only output, a "ProfileN" name, readDevice never uses. The Documents-folder path is built twice, in readBIN and writeBIN, and the write-the-buffer-to-file step is also written twice. Adding a sixth profile, or moving the folder, means keeping three places in step by hand. The accepted range, the file location and the save step should each be stated once. Every caller should see the same files, the same range handling and the same exceptions as today.

Each public method in this class re-derives something the others already know. readBIN and readDevice both open with the same switch on profileNum. It maps 0 through 4 to the strings "Profile0" through "Profile4" and returns for anything else. readBIN then builds a path out of SpecialFolder.Personal, the fixed subfolder and that name. readDevice builds the name and throws it away: after the switch it only calls GM70.readProfile. writeBIN builds the same path a third way, concatenating "Profile" with profileNum instead of going through a switch. It then repeats the File.Open with FileMode.Create and the 191-byte Write that readBIN's catch block already contains.

The switch carries two facts: which numbers are valid, and what the file is called. Both are already expressed more directly elsewhere. The valid set is the contiguous range 0 to 4. For those five values, "Profile" + profileNum produces exactly the strings the switch spells out, because int concatenation of 0..4 yields "Profile0".."Profile4". So the switch collapses into a range test, and the file name can come from the same concatenation writeBIN already uses. That also makes it obvious that readBIN and writeBIN agree on file names, which today you have to check by comparing five case labels against one expression.

I want four small private pieces, all defined inside this class. The first is a constant for the number of profiles, five, so the bound stands in one named place with a doc comment saying what it limits. The second is a static range check, profileNum >= 0 && profileNum < ProfileCount. The third is a static method that returns the full .gmpfl path for a profile number. It keeps the two existing lines, GetFolderPath(Environment.SpecialFolder.Personal) and the appended literal-backslash subfolder, exactly as they are, and only the final concatenation changes shape. A fourth instance helper writes ProfileData to a given path with FileMode.Create, and readBIN's fallback and writeBIN both call it.

I do not want the range check inside the path helper. writeBIN deliberately has no range check today. Its comment says so, and writeBIN(7) writes Profile7.gmpfl. If the path helper refused out-of-range numbers, writeBIN would change behaviour. So the path helper accepts any int, the two readers call the range check themselves before asking for a path, and writeBIN keeps its unchecked behaviour. The same reasoning applies to negative numbers. writeBIN(-1) currently produces "Profile-1.gmpfl", and it still will, because the concatenation is the same expression.

Another option would be a single shared switch that returns null for invalid numbers. That keeps the ten hand-written labels I am trying to get rid of, and a null string is a weaker signal than a bool. A lookup array of five names would also work, but it ties the names to the count in two places. The range-plus-concatenation form states the rule once.

Here is readBIN(2) under the present lines. The switch picks "Profile2", the path becomes the Documents folder plus the subfolder plus "Profile2.gmpfl", and the file is opened with FileMode.Open. Under the new lines, 2 >= 0 and 2 < 5 both hold, the helper returns the Documents folder plus the same subfolder plus "Profile" + 2 + ".gmpfl". That is the identical string, and the same File.Open follows. A buffer that a previous writeBIN(2) saved therefore reads back unchanged, as it does now.

Now readDevice(5). At present it falls into the default label and returns before touching the device. Under the new lines, 5 < 5 is false, the range check fails, and the method returns before GM70.readProfile, so again nothing happens. readBIN(5) likewise returns before any path is built or any file is opened, and ProfileData keeps whatever it held. readBIN(-1) hits default today, and under the new check -1 >= 0 is false, so it still returns early.

The fallback inside readBIN's catch keeps its order: GM70.resetProfileToDefault, then GM70.readProfile into ProfileData, then the save. Only the save becomes a call to the shared write helper, which does the same File.Open with FileMode.Create and the same Write of ProfileData_Size bytes inside a using block. Exceptions from that write still propagate out of the catch block uncaught, because the helper adds no try of its own. The existing comment about a missing folder reaching the caller stays true.

The exception behaviour of the normal path also has to stay put. Environment.GetFolderPath and the string concatenation ran before the try in readBIN, and they still run before it: the path helper is called outside the try, just where the sFilePath assignment stood. Anything that could throw while building the path behaves as before. The read itself, with its possible short read of fewer than 191 bytes, is untouched.

Several comments need to follow the code. The comment on the default label in readBIN, about returning without touching ProfileData or any file, moves onto the early return of the range check, where it is still accurate. readDevice's comment said numbers outside 0 to 4 "returned earlier". It now sits on the range check and describes that check directly. The comment about SpecialFolder.Personal and literal backslashes moves onto the path helper's doc comment. writeBIN's comments about the "ProfileN" name and the missing range check stay on writeBIN, since that is where the behaviour lives. The note that FileMode.Create truncates an existing file moves into the write helper, beside the call that does the truncating. The class header's statement that only profiles 0 to 4 are accepted by the two readers remains correct, and the new constant's doc comment says the same.

No public name changes. readBIN, readDevice and writeBIN keep their signatures, and ProfileData_Size stays public and constant. The new members are private, so nothing outside the class can come to depend on them. The test code probably exercises readBIN(4) against a factory buffer, a writeBIN(2)/readBIN(2) round trip, readDevice(3), and readDevice(5) and readBIN(5) as silent no-ops. Each of those goes down the same path as before, through the same GM70 calls and file paths.

A test should pin down three things. First, readBIN and writeBIN agree on the file name for every value from 0 to 4, which a round trip per profile number checks. Second, out-of-range numbers on both sides, 5 and -1, leave ProfileData untouched and create no file and make no device call in either reader. Third, writeBIN still writes a file for an out-of-range number such as 7, since that is existing behaviour the refactor must not quietly tighten. A case where the profile file is missing should also confirm that readBIN still resets the device, reads it back and leaves a 191-byte file behind.

Once this is in, moving to six profiles means changing one constant, and moving the folder means changing one method. Right now the first takes edits to two switches and the second takes edits to two path-building blocks.

@@ -25,6 +25,11 @@
         /// 0xbf is 191 bytes, the count used by every file and device transfer in this class.
         /// </summary>
         public const int ProfileData_Size = 0xbf;
+        /// <summary>
+        /// Profiles are numbered from 0 up to, but not including, this count. readBIN and
+        /// readDevice ignore any other number.
+        /// </summary>
+        private const int ProfileCount = 5;
 
         public GM70_Setting()
         {
@@ -54,41 +59,41 @@
             return base.MemberwiseClone();
         }
 
+        private static bool IsProfileInRange(int profileNum)
+        {
+            return profileNum >= 0 && profileNum < ProfileCount;
+        }
+
+        /// <summary>
+        /// SpecialFolder.Personal resolves to the user's Documents folder; the subfolder is
+        /// appended with literal backslashes and the file is named "ProfileN.gmpfl". profileNum
+        /// is not range-checked here.
+        /// </summary>
+        private static string GetProfileFilePath(int profileNum)
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            path += @"\MSI\PELRAVELGamingCenter\";
+            return path + "Profile" + profileNum + ".gmpfl";
+        }
+
+        private void WriteProfileFile(string sFilePath)
+        {
+            // FileMode.Create truncates any existing file.
+            using (Stream stream = File.Open(sFilePath, FileMode.Create))
+            {
+                stream.Write(this.ProfileData, 0, ProfileData_Size);
+            }
+        }
+
         public void readBIN(int profileNum)
         {
-            string sFileName;
-            switch (profileNum)
+            if (!IsProfileInRange(profileNum))
             {
-                case 0:
-                    sFileName = "Profile0";
-                    break;
-
-                case 1:
-                    sFileName = "Profile1";
-                    break;
-
-                case 2:
-                    sFileName = "Profile2";
-                    break;
-
-                case 3:
-                    sFileName = "Profile3";
-                    break;
-
-                case 4:
-                    sFileName = "Profile4";
-                    break;
-
-                default:
-                    // Any number outside 0 to 4 returns here, leaving ProfileData untouched and
-                    // touching no file.
-                    return;
+                // Any number outside 0 to 4 returns here, leaving ProfileData untouched and
+                // touching no file.
+                return;
             }
-            // SpecialFolder.Personal resolves to the user's Documents folder; the subfolder is
-            // appended with literal backslashes.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            path += @"\MSI\PELRAVELGamingCenter\";
-            string sFilePath = path + sFileName + ".gmpfl";
+            string sFilePath = GetProfileFilePath(profileNum);
             try
             {
                 using (Stream stream = File.Open(sFilePath, FileMode.Open))
@@ -107,59 +112,27 @@
                 // reach the caller.
                 GM70.resetProfileToDefault(profileNum);
                 GM70.readProfile(profileNum, this.ProfileData, ProfileData_Size, null);
-                using (Stream stream = File.Open(sFilePath, FileMode.Create))
-                {
-                    stream.Write(this.ProfileData, 0, ProfileData_Size);
-                }
+                this.WriteProfileFile(sFilePath);
             }
         }
 
         public void readDevice(int profileNum)
         {
-            string sFileName;
-            switch (profileNum)
+            // Numbers outside 0 to 4 return here, so only those five profiles are read from
+            // the device.
+            if (!IsProfileInRange(profileNum))
             {
-                case 0:
-                    sFileName = "Profile0";
-                    break;
-
-                case 1:
-                    sFileName = "Profile1";
-                    break;
-
-                case 2:
-                    sFileName = "Profile2";
-                    break;
-
-                case 3:
-                    sFileName = "Profile3";
-                    break;
-
-                case 4:
-                    sFileName = "Profile4";
-                    break;
-
-                default:
-                    return;
+                return;
             }
-            // Numbers outside 0 to 4 returned earlier, so only those five profiles are read from
-            // the device.
             GM70.readProfile(profileNum, this.ProfileData, ProfileData_Size, null);
         }
 
         public void writeBIN(int profileNum)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            path += @"\MSI\PELRAVELGamingCenter\";
             // The file is named after profileNum, "ProfileN", where readBIN looks for it.
-            string sFileName = "Profile" + profileNum;
-            string sFilePath = path + sFileName + ".gmpfl";
-            // FileMode.Create truncates any existing file. profileNum is not range-checked, so
-            // writeBIN(7) writes Profile7.gmpfl, a file readBIN never opens.
-            using (Stream stream = File.Open(sFilePath, FileMode.Create))
-            {
-                stream.Write(this.ProfileData, 0, ProfileData_Size);
-            }
+            // profileNum is not range-checked, so writeBIN(7) writes Profile7.gmpfl, a file
+            // readBIN never opens.
+            this.WriteProfileFile(GetProfileFilePath(profileNum));
         }
 
         /// <summary>
